The tests only open the map from the GPS button, so the case where someone types coordinates by hand is never checked. That includes negative southern or western values. A test should show the map test opens exactly at typed positions and leaves the entries' text alone.

The first UpdateLocationPage test presses "موقعي" and then "إختبار الموقع". It waits until server.Map.Opened contains (15.35, 44.21, "Test Location"), so the only coordinates that ever reach the map come from the GPS stand-in. The second test types coordinates but only uses them to reach the missing-note and no-network alerts. Its one map press uses "north", which fails with a message quoting the input. So the page probably parses whatever sits in the Latitude and Longitude entries. Still, no test proves that a well-formed typed pair reaches the map with the right values and the right sign.

I want a parameterised case rather than another Fact. The interesting inputs differ only in their values: a plain positive pair and a southern-western pair with minus signs. An xUnit Theory with two InlineData rows covers both without repeating the sign-in and navigation. I also leave the successful-send test alone. Sending again for SalesDatabase.Meter could add a second row on the shared server, and that test reads the row back with Single, so the new case only opens the map and stores nothing.

For "15.1" and "44.1" the expectation is that Opened gains (15.1, 44.1, "Test Location"). For "-33.9" and "-70.6" it gains (-33.9, -70.6, "Test Location"). A page that dropped the minus sign or swapped the fields would never satisfy the Until, and the test would fail on its timeout. After the press, the test also checks that entryLatt and entryLongt still read "15.1" and "44.1" (or the negative pair), because the map test should only read them. I take those two names to be the entries that the Latitude and Longitude hints label. That is probably so, since the GPS test reads its result back from them.

The parsing inside the page is probably culture-invariant, given that "15.35" from the GPS path already round-trips to 15.35. The typed strings use a dot for the same reason. No helper or constant needs to change: Type, Press and Until are used exactly as the other tests use them, and the tuple compared against Opened has the same (double, double, string) shape as the existing check.

@@ -132,6 +132,24 @@
         Assert.Equal("44.21", (await local.FindAsync<TodoItem>(SalesDatabase.Meter)).longitude);
         // Closes the connection so the local file is not left open for later tests.
         await local.CloseAsync();
+    }
+
+    [Theory]
+    [InlineData("15.1", "44.1", 15.1, 44.1)]
+    [InlineData("-33.9", "-70.6", -33.9, -70.6)]
+    public async Task UpdateLocationPage_opens_the_map_at_typed_coordinates(string latitude, string longitude, double expectedLatitude, double expectedLongitude)
+    {
+        var page = await (await SignedIn()).Open<UpdateLocationPage>("تحديث موقع عداد");
+
+        // Without pressing the GPS button the map test must use what was typed, including the
+        // minus signs of southern and western positions.
+        StartPage.Type(page, Latitude, latitude);
+        StartPage.Type(page, Longitude, longitude);
+        StartPage.Press(page, "إختبار الموقع");
+        await StartPage.Until(() => server.Map.Opened.Contains((expectedLatitude, expectedLongitude, "Test Location")));
+
+        // The map test only reads the entries, so the typed text stays as it was.
+        Assert.Equal((latitude, longitude), (page.FindByName<Entry>("entryLatt").Text, page.FindByName<Entry>("entryLongt").Text));
     }
 
     [Fact]
